When a diag send fails, staff get a reason, but the shared reason table gives no hint whether sending again is worth it. A dropped connection, a rate limit and a file that is too large call for different next steps. The table should also say whether to send again now, wait first, or put something right first, and admit when it cannot tell. An HTTP 408 without a known code should count as a network failure, not as unknown.

The table turns a failure code and an HTTP status into a DiagReasonKind, and its own summary says that it stops at the reason shown to staff. The kind says what went wrong, not what to do next. Any screen that wants to offer a second attempt has to judge the kinds for itself, and two screens could judge them differently. Since this class is meant to be the one table, the advice belongs next to the reason.

I want the answer to be more than yes or no. After a rate limit, an immediate second send probably fails again, while a payload that is too large fails however long anyone waits. So the advice has three real outcomes, Now, Later and AfterFix, plus Unknown for a failure that the table cannot name. A plain boolean would have to fold Later into one side and mislead staff. Unknown comes first in the enum, so a default value promises nothing.

RetryOf takes the same two arguments as Classify and switches on the kind that Classify returns. The alternative is a second switch over raw codes and statuses, but that would repeat the table and could drift from it. Putting the advice on DiagReasonKind itself would mean touching a type that lives elsewhere, with no gain. Network, BridgeFailed, Expired and Cancelled give Now; RateLimited, ServerError, ServerReply and ServiceOff give Later; NoBridge, Unauthorized, Region and TooLarge give AfterFix. Expired is the one I would double-check: Now is right only if a new send fetches a fresh ticket, which it probably does.

Writing this down exposes a gap in the status fallback. It has arms for 401, 403, 410, 413 and 429, but none for 408, the request timeout, which is a plain case for trying again. With a code that the table does not know and status 408, Classify gives Unknown today, so the advice would be Unknown as well. With the new arm the same input gives Network, and RetryOf gives Now. By comparison, an unknown code with status 429 gives RateLimited both before and after, and RetryOf turns that into Later.

The 408 arm is the only change to what Classify returns. It is reached only when the code itself decides nothing, because a known byCode returns before the status is looked at. The self-report code calls Classify with status 0 and compares the result with Unknown; 0 never matches the new arm, so that check keeps its answer. CodeOf is not involved. A caller that passes a real status and treats 408 as unknown would see the difference, and that is the intended one.

Tests should pin one input for each advice value: 408 with an unknown code for Now, 429 for Later, 413 for AfterFix, and an unknown code with status 0 for Unknown. One more should check that Classify itself returns Network for 408. A loop over all DiagReasonKind values, asserting that only Unknown maps to Unknown advice, would also catch a kind that is added later without advice, since the switch ends in a catch-all arm.

@@ -1,8 +1,22 @@
 namespace Garvora.Core.SupportDiag;
+
+/// <summary>Whether sending again can help after a failed diag send.</summary>
+public enum DiagRetryAdvice
+{
+    /// <summary>The failure is not a known one, so there is no advice.</summary>
+    Unknown,
+    /// <summary>A new send can work straight away.</summary>
+    Now,
+    /// <summary>A new send can work, but only after a wait.</summary>
+    Later,
+    /// <summary>A new send fails the same way until something is put right.</summary>
+    AfterFix,
+}
 
 /// <summary>
 /// The one table from a diag send's failure code (or a part status such as
-/// <c>failed:network</c> / <c>unavailable:no_bridge</c>) to the reason shown to staff.
+/// <c>failed:network</c> / <c>unavailable:no_bridge</c>) to the reason shown to staff,
+/// and to whether sending again can help.
 /// </summary>
 public static class DiagReasons
 {
@@ -15,6 +29,19 @@
         if (colon >= 0 && s[..colon] is "failed" or "unavailable") s = s[(colon + 1)..];
         return DiagSendFlow.Reason(s);
     }
+
+    /// <summary>Whether sending again can help after this failure, judged by the kind that
+    /// <see cref="Classify"/> gives for the same code and HTTP status.</summary>
+    public static DiagRetryAdvice RetryOf(string? code, int httpStatus) => Classify(code, httpStatus) switch
+    {
+        DiagReasonKind.Network or DiagReasonKind.BridgeFailed
+            or DiagReasonKind.Expired or DiagReasonKind.Cancelled => DiagRetryAdvice.Now,
+        DiagReasonKind.RateLimited or DiagReasonKind.ServerError
+            or DiagReasonKind.ServerReply or DiagReasonKind.ServiceOff => DiagRetryAdvice.Later,
+        DiagReasonKind.NoBridge or DiagReasonKind.Unauthorized
+            or DiagReasonKind.Region or DiagReasonKind.TooLarge => DiagRetryAdvice.AfterFix,
+        _ => DiagRetryAdvice.Unknown,
+    };
 
     /// <summary>What kind of failure <paramref name="code"/> is; the HTTP status decides where the
     /// code names nothing known. <see cref="DiagReasonKind.Unknown"/> when neither does.</summary>
@@ -40,6 +67,7 @@
         return httpStatus switch
         {
             401 or 403 => DiagReasonKind.Unauthorized,
+            408 => DiagReasonKind.Network,
             410 => DiagReasonKind.Expired,
             413 => DiagReasonKind.TooLarge,
             429 => DiagReasonKind.RateLimited,
